A timed punch can stay dangerous for several frames, but all of its spheres are live for that whole time. A swinging blow therefore connects at the end of its arc the moment the window opens, well before the limb looks to be there. Punches should be able to run through their spheres in turn across the punch duration, in either order, optionally letting each sphere linger a little after its turn. A slow frame must not make the blow skip any part of the arc. Punches that do not ask for this must behave exactly as they do today.

The loop in the punch coroutine is what gives a punch its duration. It opens the window by reading Time.time, creates the alreadyHit set, and then makes one SpherePunch call per pass until punchDuration has elapsed. Each call receives the complete spheres array. Time decides how many passes there are, but has no say in which spheres take part in any of them.

That is fine for a jab, where the spheres together describe one fist-sized region. It is wrong for a swing, where the array naturally reads as positions along an arc. Someone standing at the end of that arc is struck on the very first pass, and lengthening punchDuration does not help, because it only keeps the same full region live for longer.

The shared alreadyHit set makes this matter more. It is passed to every call, so a target is probably struck only once per punch, by whichever pass reaches it first. If every sphere is live from the start, the early passes use up the hit and the later part of the swing has nothing left to do for that target. Letting spheres take turns makes the moment of contact, and probably the push that comes with it, belong to the sphere that is actually passing through.

One could get something similar today by chaining several short punches through follow-up actions. I don't like that here: each link would be its own action with its own animation and its own record of who was hit, so a single swing could strike the same target several times. Keeping the sweep inside the one loop preserves a single alreadyHit set and a single animation.

Another route would be a start and end time on each sphere. PunchSphere belongs to PunchHelper, though, and other actions probably use it, so I would rather not give it timing that only this loop understands. A parallel array of times would avoid that but could fall out of step with spheres. The array already has an order, so equal turns derived from its length and punchDuration need only a mode to say which end goes first, plus an optional linger.

The mode is an enum, SphereSweep, with None, Forward and Backward, and the field defaults to None. Forward gives the first entry the first turn, while Backward starts from the last. The linger is sweepHold, in seconds, defaulting to zero. It keeps a sphere striking past its own turn, but the window still closes at punchDuration, so it does not make the punch longer.

The subtle part is choosing spheres for a pass. Picking only the sphere whose turn contains the current time would work at a steady frame rate and fail on a hitch: a jump across the middle turn would leave a hole in the arc. So each pass covers the stretch from the previous pass up to now, and every sphere whose turn touches that stretch strikes. I keep that previous time in sweptUntil, measured from the opening of the window.

The end of the window needs the same care. The present condition stops as soon as the clock reaches punchDuration, so the time between the last pass and the end is never struck. With all spheres live on every pass that loses little, but in a sweep it could lose the final sphere altogether. While sweeping, the condition therefore compares sweptUntil with punchDuration instead of the clock, which allows one closing pass that covers the remainder. Without a sweep the comparison is still Time.time minus the start against punchDuration.

Take three spheres, a punchDuration of 0.3, and passes at 0, 0.05, 0.25 and then a frame at 0.32. Under the present lines the passes at 0, 0.05 and 0.25 each strike with all three spheres, and the frame at 0.32 makes no pass because 0.32 is not below 0.3. With a forward sweep, 0 and 0.05 both fall in turn 0, so only the first sphere strikes. The pass at 0.25 covers 0.05 to 0.25, which touches turns 0, 1 and 2, so the hitch still strikes all three. The pass at 0.32 then covers 0.25 onwards, strikes with the last sphere, and ends the loop.

On smoother frames the turns separate properly. A pass covering 0.12 to 0.14 lies wholly inside turn 1 and strikes with the middle sphere alone, where the present code would use all three. With a sweepHold of 0.1 the start of that stretch moves back to 0.02, which is turn 0, so the first and middle spheres strike together. A backward sweep over the same stretch without a hold also picks the middle sphere, and its turn 0 maps to the last entry.

Some settings leave nothing to sweep. A punchDuration of zero has no window to divide, and dividing by it would be meaningless, so such a punch keeps its single strike with every sphere whatever the mode says. Fewer than two spheres is treated the same way, which also keeps an empty array away from the index arithmetic. A negative hold could put the start of the stretch after its end, so it is clamped to zero.

Two passes may see the same Time.time, since the loop resumes at the end of a frame. The stretch then has zero width, but both ends land in the same turn, so one sphere is still chosen. A time at or beyond punchDuration is clamped to the last turn, which is what the closing pass relies on. Each swept pass builds a small array, a modest cost for the length of a punch, and a punch without a sweep goes on passing spheres itself.

The other ways out of the loop keep their place in the condition. If abortPunchOnHit is set and something is hit, the sweep stops there and the later spheres never get their turn, which is what stopping on contact ought to mean. An action that stops executing ends the loop as before. The facing is still worked out per pass, so a turn in mid-swing carries the rest of the arc with it. TimedMovePunchAction derives from this class and its Execute calls base.Execute(context), so it gains the same options and keeps today's behaviour while the mode is None.

A test should pin down the spheres handed to SpherePunch on each pass: the full array when the mode is None or punchDuration is zero, one sphere per turn on even frames, the reversed order for Backward, and two spheres where a hold overlaps the next turn. The cases most worth having are the hitch across a whole turn and the frame that lands past the end, because a simpler implementation would get exactly those wrong without anyone noticing on a fast machine.

@@ -1,7 +1,8 @@
 /*
  * Performs a punch whose hit window can span several frames. After issuing a turn and starting the
  * animation, it waits timeToAction, then repeats sphere strikes for punchDuration, recomputing the
- * facing on each pass. It then waits until the animation's length has passed since the start, and
+ * facing on each pass. The spheres either all strike on every pass or, with sphereSweep set, take
+ * turns across the window. It then waits until the animation's length has passed since the start, and
  * chains a hit or miss follow-up chosen by whether anything was hit. onHitAction can instead fire
  * inside the strike loop, and Cleanup stops the animation.
  */
@@ -11,6 +12,19 @@
 
 public class TimedPunchAction : WightAction
 {
+    /// <summary>
+    /// How the spheres are spread over the hit window.
+    /// </summary>
+    public enum SphereSweep
+    {
+        // Every sphere strikes on every pass.
+        None,
+        // The spheres take turns, starting with the first entry.
+        Forward,
+        // The spheres take turns, starting with the last entry.
+        Backward,
+    }
+
     [Helper]
     protected SpatialHelper spatial;
     [Helper]
@@ -32,6 +46,12 @@
     public float timeToAction = 0.5f;
     public PickupHelper.PickupSlotNone onlyWith = PickupHelper.PickupSlotNone.None;
     public float punchDuration = 0.0f;
+    // Splits punchDuration into one equal turn per sphere, so that a swing connects along its arc
+    // instead of everywhere at once. Has no effect while punchDuration is 0.
+    public SphereSweep sphereSweep = SphereSweep.None;
+    // Seconds a sphere goes on striking after its turn in a sweep. The window still closes at
+    // punchDuration.
+    public float sweepHold = 0.0f;
     public bool invertYDirectionWhileFlying = false;
     public bool abortPunchOnHit = false;
 
@@ -101,11 +121,25 @@
 
         float punchCollisionStartTime = Time.time;
         HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
+        bool sweeping = IsSweeping();
+        // How far into the window the sweep has struck, in seconds since the window opened.
+        float sweptUntil = 0.0f;
         // The loop runs at least once; with punchDuration 0 it strikes once without yielding,
-        // because 0 < 0 fails. It ends when the duration has elapsed, when abortPunchOnHit is set
-        // and something was hit, or when the action stops executing.
+        // because 0 < 0 fails. It ends when the duration has elapsed (for a sweep, when a pass has
+        // covered all of it), when abortPunchOnHit is set and something was hit, or when the action
+        // stops executing.
         do
         {
+            PunchHelper.PunchSphere[] activeSpheres = spheres;
+            if (sweeping)
+            {
+                // Covers everything since the previous pass, so a slow frame strikes with each
+                // sphere it jumped over.
+                float elapsed = Time.time - punchCollisionStartTime;
+                activeSpheres = SpheresInSweep(sweptUntil, elapsed);
+                sweptUntil = elapsed;
+            }
+
             Vector3 currentDir = Vector3.one;
             // Mirrors the spheres on x to the current facing on each pass, so a turn during the
             // window moves the strikes with it.
@@ -113,7 +147,7 @@
             // While airborne with invertYDirectionWhileFlying set, the spheres are flipped
             // vertically.
             currentDir.y *= (invertYDirectionWhileFlying && !grounding.IsGrounded) ? -1 : 1;
-			PunchResult punchResult = punch.SpherePunch(baseStrength, currentDir, hurtType, spheres, alreadyHit, true);
+			PunchResult punchResult = punch.SpherePunch(baseStrength, currentDir, hurtType, activeSpheres, alreadyHit, true);
 			if (punchResult != PunchResult.NoHit && !string.IsNullOrEmpty(onHitAction))
             {
                 // When a pass hits something and onHitAction is set, the action completes and
@@ -125,7 +159,9 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-        } while (Time.time - punchCollisionStartTime < punchDuration && !(abortPunchOnHit && alreadyHit.Count > 0) && context.IsExecuting);
+            // A sweep is measured by what it has struck, not by the clock, so the frame that runs
+            // past the end still makes a closing pass for the last spheres.
+        } while ((sweeping ? sweptUntil : Time.time - punchCollisionStartTime) < punchDuration && !(abortPunchOnHit && alreadyHit.Count > 0) && context.IsExecuting);
 
 		if (!context.IsExecuting) { yield break; }
 
@@ -147,6 +183,44 @@
         }
     }
 
+    /// <summary>
+    /// True when the spheres take turns. Without a window to divide, or with fewer than two
+    /// spheres, there is nothing to sweep and every sphere strikes on every pass.
+    /// </summary>
+    protected bool IsSweeping()
+    {
+        return sphereSweep != SphereSweep.None && punchDuration > 0.0f && spheres.Length > 1;
+    }
+
+    /// <summary>
+    /// The turn that a time within the window falls in. Times outside the window belong to the
+    /// first or the last turn.
+    /// </summary>
+    protected int SweepTurn(float time)
+    {
+        int turn = Mathf.FloorToInt(time / punchDuration * spheres.Length);
+        return Mathf.Clamp(turn, 0, spheres.Length - 1);
+    }
+
+    /// <summary>
+    /// The spheres whose turn, extended by sweepHold, touches the given stretch of the window. They
+    /// are returned in the order in which the sweep reaches them.
+    /// </summary>
+    protected PunchHelper.PunchSphere[] SpheresInSweep(float startTime, float endTime)
+    {
+        // Looking back by the hold time keeps the spheres of earlier turns active.
+        int firstTurn = SweepTurn(startTime - Mathf.Max(0.0f, sweepHold));
+        int lastTurn = SweepTurn(endTime);
+
+        var active = new PunchHelper.PunchSphere[lastTurn - firstTurn + 1];
+        for (int turn = firstTurn; turn <= lastTurn; turn++)
+        {
+            int index = sphereSweep == SphereSweep.Backward ? spheres.Length - 1 - turn : turn;
+            active[turn - firstTurn] = spheres[index];
+        }
+        return active;
+    }
+
     protected override void Cleanup(WightActionContext context, bool successful)
     {
         base.Cleanup(context, successful);
